When filling in a registered claim before sending it to the server, a caller cannot tell which values still need attention. Reading CaseSensitive gives false both when "False" was chosen and when the value is missing or unreadable, so a forgotten choice looks like a deliberate one.

Let a caller ask the task, before executing it, which of Name, DisplayName and CaseSensitive have no usable value, by property name, so that a form or script can prompt for them. This is advice only: executing must not start refusing anything, and CaseSensitive must read exactly as it does today.

The flow around this class is simple: AddRegisteredClaim() hands back an AddRegisteredClaimServerTask, the caller fills in its properties, and Execute() invokes "AddRegisteredClaim" through the wrapper with null as the second argument. Execute() does no inspection of its own, so whatever state the values are in at that moment is what the caller has settled for. Nothing between filling in and executing helps the caller see what has been left open.

CaseSensitive is where this hurts most. Its getter fetches the text, tries bool.TryParse, and falls back to false when parsing fails. That is a sensible reading for a plain bool, but it loses information: a stored "False" and a missing value both come out as false. A blank Name can at least be spotted by looking at the string. An undecided case rule cannot be spotted through the typed property at all, because the failed parse is swallowed inside the getter.

One way out is to make CaseSensitive nullable, but that changes the type of a public property and would break code that assigns it to a bool or tests it directly. Making Execute() throw on missing values is also wrong here. I do not know that the server insists on all three, DisplayName being the likeliest to be optional, and a call that goes through today must keep going through. So I want a separate question the caller may ask, answered with property names, and I leave the decision about what to do with the answer to the caller. Names suit a form that has to point at fields better than a single yes or no, which would only say that something is wrong somewhere.

The answer comes from GetUnsetProperties(), which returns the names in a fixed order: Name, DisplayName, CaseSensitive. The two strings count as unset when they are null, empty or only white space, since a claim name of blanks is hardly intended. CaseSensitive counts as unset when its text does not parse. To keep that judgement and the getter from drifting apart, both go through one private helper, TryReadCaseSensitive, which holds the only bool.TryParse call. The setter's comment speaks of the parse happening in the getter, so it has to point at the helper instead.

Take a task with Name "department", DisplayName "Department" and no text for CaseSensitive. At present CaseSensitive reads false and nothing hints that it was never chosen. Afterwards it still reads false, while GetUnsetProperties() returns one entry, "CaseSensitive". If the caller then assigns false, the setter stores "False", the property again reads false, and the list is empty. With the text "yes", the getter gives false both before and after, and the new list names CaseSensitive, because "yes" is not something the parse accepts.

The getter's result needs care because its shape changes. It becomes the helper's success combined with the parsed value: "True" in any letter case gives true, "False" gives false, and a failed parse gives false, which matches the present branches one for one. Asking for the list assigns nothing, so it does not set IsDirty by way of these setters. Each call builds a fresh list, so a caller that modifies it affects nobody else. The only import needed is System.Collections.Generic.

A test should pin down the missing, "yes", "true" and "False" texts for CaseSensitive, checking the property and the list together, since their agreement is the point. It should also cover all three values blank, expecting the three names in order, and a white-space Name. Finally it should confirm that Execute() still goes ahead while the list is not empty, because the check is meant to inform and never to block.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VideoOS.Platform.Proxy.ConfigApi;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -17,6 +18,30 @@
         public ServerTask Execute()
         {
             return new ServerTask(Wrapper.ExecuteMethod("AddRegisteredClaim", null));
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that have no usable value yet: "Name" and "DisplayName"
+        /// when blank, "CaseSensitive" when its text is neither "True" nor "False".
+        /// This is advice for the caller; Execute does not consult it.
+        /// </summary>
+        public IList<string> GetUnsetProperties()
+        {
+            List<string> unset = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                unset.Add("Name");
+            if (string.IsNullOrWhiteSpace(DisplayName))
+                unset.Add("DisplayName");
+            bool caseSensitive;
+            if (!TryReadCaseSensitive(out caseSensitive))
+                unset.Add("CaseSensitive");
+            return unset;
+        }
+
+        // Only "True" or "False" text, in any letter case, parses.
+        private bool TryReadCaseSensitive(out bool value)
+        {
+            return bool.TryParse(Wrapper.GetPropertyValue("CaseSensitive"), out value);
         }
 
         /// <summary>
@@ -41,21 +66,19 @@
 
         /// <summary>
         /// Gets or sets the value of the property "CaseSensitive".
+        /// A missing or unreadable value reads as false; use <see cref="GetUnsetProperties"/> to
+        /// tell that apart from a stored "False".
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool CaseSensitive
         {
             get
             {
-                // Only "True" or "False" text, in any letter case, parses; anything else,
-                // including a missing value, reads as false.
-                string value = Wrapper.GetPropertyValue("CaseSensitive");
-                bool newValue = false;
-                if (bool.TryParse(value, out newValue))
-                    return newValue;
-                return false;
+                // Text that does not parse, including a missing value, reads as false.
+                bool newValue;
+                return TryReadCaseSensitive(out newValue) && newValue;
             }
-            // bool.ToString gives "True" or "False", which bool.TryParse in the getter accepts.
+            // bool.ToString gives "True" or "False", which TryReadCaseSensitive accepts.
             set { Wrapper.SetPropertyValue("CaseSensitive", value.ToString()); Wrapper.IsDirty = true; }
         }
     }
